Changing the pattern or type of a barcode condition text gives the client nothing back. To see what the service actually stored, every caller must follow the setter with a separate reload and repeat the same three identifiers, which is easy to forget or get wrong. Clients should be able to change the pattern, the type, or both in one call and receive the stored object. The existing operations and the wire contract must stay as they are.

Today set_Pattern and set_Type both return void, and the comment above them says outright that a caller who wants the stored state has to call Reload. So an ordinary edit is a two-step conversation in which nOid, nParentId and nServerId are written out twice, or three times when both values change. All three are plain ints, so the compiler cannot catch a swapped pair, and forgetting the final Reload leaves the client holding an object that may no longer match the service.

The obvious fix is to make the setters return the object, or to put new operations beside them. Both touch the service contract. A different return type changes the reply message that existing clients expect, and a new interface member breaks every class that implements the interface, of which there is probably at least one on the server. Neither price is justified for what is only a sequence of calls that already exist. I therefore put the sequence in extension methods in the same namespace, in a static class called FiducialBarcodeConditionTextEdits. They carry no OperationContract and sit outside the interface, so the wire contract is unaffected, and they work on any proxy typed as the interface.

Take identifiers 12, 3 and 1 and the pattern "AB*". Under the present lines, set_Pattern(12, 3, 1, "AB*") yields nothing, and the caller must then issue Reload(12, 3, 1). With the new method, SetPatternAndReload(12, 3, 1, "AB*") makes exactly those two calls in that order and returns what Reload returns. For both values, SetPatternAndTypeAndReload(12, 3, 1, "AB*", "X") calls set_Pattern, then set_Type, then Reload once, so it costs three calls where chaining the two single-value methods would cost four.

I considered a single method where null means "leave this one alone", but the setters accept a string without saying that null is invalid, so null may be a meaningful value. Giving it a second meaning would silently swallow such a call. Three explicit methods avoid that, and whatever string the caller supplies, null included, goes to the setter untouched.

The combined form is not atomic. If set_Type faults after set_Pattern has succeeded, nothing on the client side undoes the pattern, and the fault simply propagates. The same holds when the setter succeeds and Reload faults: the caller gets an exception although the value was accepted. I do not catch anything, because the typed fault is what callers already handle, but the class comment has to state this. The order is fixed as pattern first; whether the service validates one value against the other still has to be checked, and a caller who needs the opposite order can still use the setters directly.

The comment on the setters becomes incomplete once there is a shorter route, so it should mention the new class, and the header should too. A test with a recording fake of the interface should pin down the call order, that all three identifiers reach every call in the right positions, that the returned object is the very one Reload gave, and that a fault from set_Type prevents Reload from being called.

@@ -3,7 +3,8 @@
  * barcode condition text object on the service. Instance operations name their object by the
  * triple nOid, nParentId, nServerId. A caller first gets an object from Create,
  * CreateWithInitialData or Reload, then passes those identifiers to set_Pattern or set_Type. Every
- * operation may report a typed SiplaceProInterfaceFault.
+ * operation may report a typed SiplaceProInterfaceFault. The extension methods that follow the
+ * contract pair the setters with Reload for callers that want the stored object back.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -41,7 +42,7 @@
         FiducialBarcodeConditionText Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
         /// Both setters take a string and return nothing; to see the stored state afterwards, a
-        /// caller has to call Reload.
+        /// caller has to call Reload, or use FiducialBarcodeConditionTextEdits, which does so.
         /// </summary>
         [OperationContract(Name="set_Pattern")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -51,4 +52,34 @@
         void set_Type(int nOid, int nParentId, int nServerId, string value);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side edits that hand back the stored object. They only combine operations of the
+    /// contract and add nothing to the wire format. They are not atomic: when a later call
+    /// faults, the fault reaches the caller and nothing here undoes an earlier setter.
+    /// </summary>
+    public static class FiducialBarcodeConditionTextEdits
+    {
+        public static FiducialBarcodeConditionText SetPatternAndReload(this IFiducialBarcodeConditionText service, int nOid, int nParentId, int nServerId, string value)
+        {
+            service.set_Pattern(nOid, nParentId, nServerId, value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+
+        public static FiducialBarcodeConditionText SetTypeAndReload(this IFiducialBarcodeConditionText service, int nOid, int nParentId, int nServerId, string value)
+        {
+            service.set_Type(nOid, nParentId, nServerId, value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Sets the pattern first, then the type, and reloads once at the end.
+        /// </summary>
+        public static FiducialBarcodeConditionText SetPatternAndTypeAndReload(this IFiducialBarcodeConditionText service, int nOid, int nParentId, int nServerId, string pattern, string type)
+        {
+            service.set_Pattern(nOid, nParentId, nServerId, pattern);
+            service.set_Type(nOid, nParentId, nServerId, type);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
 }
